A UI3DImage can hold a loaded prefab that has not been set up as a model yet, because its parent view is still being shown. If Setup is called with another prefab in that window, or the image is cleaned up or destroyed, the loaded object is left behind and the old prefab can still turn up later. Cleanup also does not stop a load already in progress, so its result is still accepted by an image that was cleared. Switching, clearing or destroying the image should always discard the earlier object, whatever stage its load had reached.

An image goes through more stages than its cleanup code allows for. A load is in progress, then the object exists, and then that object becomes a UI3DModel. The field comment claims that _loadedModel and _loadedGameObject are both null until SetupModel has run, but the two fields are probably filled at different moments: the object when the load callback fires, and the model only once the parent view has finished showing. CleanupModel relies on the comment's version. It tests _loadedModel alone and returns if that is null, so it skips an object that has arrived but is still waiting.

Take Setup("Knight") followed by Setup("Dragon") while the Knight object is waiting. Under the present lines, _loadedModel is null, so CleanupModel returns at once. _loadedGameObject still refers to the Knight object while _prefabName becomes "Dragon". If the view finishes showing before the Dragon load completes, SetupModel probably picks up the Knight object. If Dragon arrives first, the reference is probably overwritten and the Knight object is never returned to the loader. With separate checks for the two fields, the same sequence passes the Knight object to PrefabLoader.DestroyObject under "Knight" and clears the reference before the name changes.

The second gap is the request id. The load callback already discards its result when requestId differs from _loadRequestId, but only Setup advances that counter. Suppose a load starts with id 4 and Cleanup runs before it completes. The counter stays at 4, the comparison finds no difference, and the callback accepts an object for an image that was meant to be empty. If CleanupModel advances the counter to 5, the same callback sees 4 against 5 and returns the object under requestedPrefab. Since Setup calls CleanupModel first, it no longer needs an increment of its own.

I could keep the increment in Setup and add a second one to Cleanup, but the rule would then live in two places, and forgetting one of them is the present fault. Dropping the earlier object and refusing its late arrival are the same decision, so CleanupModel is the right home for both. The increment has to be unconditional, because a load in progress is exactly the case where both fields are still null.

Camera registration needs care. The camera controller's RemoveObject takes a UI3DModel, and an object that is still waiting has not been registered by this image. So I call _loadedModel.Cleanup() only when _loadedModel is set, and I return the object to the loader afterwards in a separate step. A pooled object may carry a UI3DModel component from earlier use, which is why I test the field and do not look the component up on the object. For a model that was fully set up, the order stays as it is today: the model's Cleanup first, then DestroyObject with the current _prefabName.

Destruction adds one more case. If the image is destroyed while a load is in progress, the callback may still run on the managed instance. Going through the PrefabLoader property at that point is risky, because the loader is probably gone as well and the property would then have to search a destroyed game object. I therefore check this == null first, which uses Unity's overloaded comparison, and call Destroy on the late object directly. That object does not go back to the pool, which is an acceptable price in a rare case.

The comments have to follow the behaviour. The one on the two fields should say that the object can exist before the model does, and the one on CleanupModel should mention both the abandoned load and the waiting object.

Tests should pin down three sequences: Setup called again while the first object waits for its view, Cleanup in that same state, and Cleanup while a load is in progress. Each should end with the first object returned exactly once under its own prefab name, and with no model shown from it when the view finishes. A fourth test should confirm that a fully set up model is still unregistered from the camera before its object is returned.

@@ -45,8 +45,9 @@
     [SerializeField] private string _fallbackSpriteName = string.Empty;
 
     /// <summary>
-    /// Both are null until a load has completed and SetupModel has run; CleanupModel clears them
-    /// together.
+    /// _loadedGameObject is set as soon as a load completes. _loadedModel is set only once
+    /// SetupModel has run, which can be later if the parent view is still being shown.
+    /// CleanupModel clears both.
     /// </summary>
     UI3DModel _loadedModel;
     GameObject _loadedGameObject;
@@ -258,7 +259,6 @@
     {
       CleanupModel();
       RemoveLoadingSpinner();
-      _loadRequestId++;
       _prefabName = prefabName;
       _fallbackSpriteName = fallbackSpriteName;
       _hasLoaded = false;
@@ -301,6 +301,14 @@
         string requestedPrefab = _prefabName;
         PrefabLoader.InstantiateObject(_prefabName, (loadedGO) =>
           {
+            // The image was destroyed during the load, so its loader may be gone as well.
+            if (this == null)
+            {
+              Destroy(loadedGO);
+              return;
+            }
+
+            // Setup or Cleanup ran during the load, so this object is no longer wanted.
             if (requestId != _loadRequestId)
             {
               PrefabLoader.DestroyObject(loadedGO, requestedPrefab);
@@ -338,19 +346,26 @@
     }
 
     /// <summary>
-    /// Unregisters the model from the camera before returning its object to the loader under the
-    /// current _prefabName.
+    /// Abandons any load still in progress and returns the loaded object to the loader under the
+    /// current _prefabName. The object may still be waiting for SetupModel; only a model that was
+    /// set up is registered with the camera, and it is unregistered first.
     /// </summary>
     void CleanupModel()
     {
-      if (_loadedModel == null)
-      {
-        return;
-      }
-      _loadedModel.Cleanup();
-      PrefabLoader.DestroyObject(_loadedModel.gameObject, _prefabName);
-      _loadedModel = null;
-      _loadedGameObject = null;
+      // Makes the callback of a load in progress discard its object.
+      _loadRequestId++;
+
+      if (_loadedModel != null)
+      {
+        _loadedModel.Cleanup();
+        _loadedModel = null;
+      }
+
+      if (_loadedGameObject != null)
+      {
+        PrefabLoader.DestroyObject(_loadedGameObject, _prefabName);
+        _loadedGameObject = null;
+      }
     }
 
     void SetupFallback()
